The print dialog always opens on whichever screen the mouse pointer happens to be on. When someone starts printing from the keyboard while the pointer rests on another monitor, the dialog appears away from the window that asked for it. Callers need a way to choose that the dialog opens on its owner's screen, or centred over the owner window and kept inside that screen's working area. If the owner is hidden or off screen, today's position should be used. Callers that choose nothing must see no change, and Reset should restore today's behaviour.

The position of the dialog is settled once, while the hook handles WM_INITDIALOG. At that point it calls MoveToScreenCenter with the dialog handle, and that method takes the working area of the screen under Control.MousePosition. It centres the dialog horizontally in that area and puts a third of the spare height above it. Nothing else goes into the decision.

The pointer is a reasonable guess when the user has just clicked a print button, because the click and the window are then on the same monitor. It is a poor guess when printing starts from a keyboard shortcut, or from code. RunDialog does know which window asked: hwndOwner arrives as its argument and goes into pdlg.Owner. The positioning code just never sees it. So the cause is a missing input, and the arithmetic itself is fine.

I want the caller to choose, with the present rule as the default. Switching every caller to the owner would be shorter, but it would move the dialog for people who rely on where it opens now. A Placement property with three values covers the useful cases: the mouse's screen, the owner's screen, and over the owner window. The first is both the enum's zero value and the explicit initial value, so a caller who never touches the property stays on the old path.

I keep the two owner choices apart because they answer different needs. Using the owner's screen keeps the familiar look, horizontally centred and above the vertical middle, and only corrects the monitor. Centring over the window suits a small viewer window on a very large display, where the middle of the screen may still be a long way from the work.

The hook receives only the dialog's handle and the message arguments, so the owner has to be remembered between RunDialog and the hook. A private field does that, in the same way that _defaultControlHwnd already keeps a handle for later messages. RunDialog assigns it right next to the PrintHook assignment, so every run overwrites the value before any message can reach the hook. I see no need to clear it afterwards, since it is only read during initialisation of a run that has just set it.

An owner handle does not always mean a window the user can see. The base class may probably supply a hidden helper window when no owner is given and no window is active, and centring over that would throw the dialog into a corner. So I ask Windows whether the owner is visible. The import for IsWindowVisible is private to this class, because this change should stay within this class; moving it beside the other native declarations later would be harmless.

Visibility alone is not enough, because a minimised window still counts as visible while Windows parks it at coordinates far outside every monitor. The owner may also be a child control inside a minimised form, for which a minimised check on that handle would say no. Testing whether the owner's rectangle meets the working area of any screen covers both cases with one rule. If it meets none, the dialog goes to the mouse's screen, which is the position users get today and always a usable one.

Take two monitors side by side, each with a working area of 1920 by 1040, the second starting at x = 1920. The pointer is on the first, the owner is on the second at (2020, 100) with size 1200 by 800, and the dialog measures 500 by 400. The present lines give left = (1920 - 500) / 2 = 710 and top = (1040 - 400) / 3 = 213, on the wrong monitor. The default keeps exactly that. With the owner's screen chosen, the result is (2630, 213). With the owner window chosen, it is 2020 + 350 = 2370 and 100 + 200 = 300.

Centring over a window needs a limit that centring in a screen mostly does not, because an owner can be smaller than the dialog or sit against an edge. With the same monitors and an owner at (3640, 0) of size 200 by 150, plain centring gives (3490, -125). That pushes the right side past x = 3840 and the title bar above the top. Limiting the position to the working area gives (3340, 0), and the whole dialog can be reached.

The order of the limits matters when the dialog is larger than the working area. I apply the right and bottom limits first and the left and top limits last, so the top left corner wins and the caption stays within reach. I do not apply the limit to the two screen placements. For the mouse placement that would alter a result that exists now, and for the owner's screen I prefer the same rule as the default, so the two differ only in which screen they use.

The old arithmetic subtracts size.right and adds size.left inline. I take the dialog's size from a rectangle built with Rectangle.FromLTRB instead, and its width is the same right minus left. The screen formula then becomes a small function shared by the mouse and owner screens, and the integer divisions by 2 and 3 stay as they are. The SetWindowPos call keeps its flags, so size, z-order and activation are still left alone.

Reset already returns the dialog's options to their defaults, so Placement has to go back there too; otherwise a reused dialog would carry one caller's choice into the next. The header comment describes what the class does and what Reset covers, so it should mention the choice as well. The summary on the positioning code speaks only of the mouse's screen, and its worked example belongs with the screen formula, where it remains true.

The two functions that turn rectangles into a point are pure, so they are the easiest to pin down: the figures above, an owner near each edge, and a dialog bigger than the area. A manual check on two monitors should cover a visible owner with the pointer elsewhere, a minimised owner, and no owner at all. It is also worth confirming that an untouched dialog opens where it does now, and that it does so again after Reset.

One limit is deliberate. If a caller passes a child control as the owner, the dialog is centred over that control and not over its top-level form. That follows the handle the caller gives, and for a viewer embedded in a larger window it is probably the more helpful reading. The limit to the working area applies there too, so a narrow control cannot pull the dialog off the screen.

@@ -4,8 +4,9 @@
  * left of OK. RunDialog gets the native settings from CustomPrinterSettings, runs PrintDlg with
  * PrintCustomizationMethod as the hook, and then writes the results back into the same state
  * object. While the dialog is open, the hook and the button handlers work on PrinterSettingsTemp
- * and the per-printer PaperSources map. Reset returns the options to their defaults before the
- * next run.
+ * and the per-printer PaperSources map. Placement chooses whether the dialog opens on the screen
+ * under the mouse, on the owner's screen or over the owner window. Reset returns the options to
+ * their defaults before the next run.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,31 @@
 		private readonly Button _advancedButton = new Button();
 		public Action<PrinterSettings> AdvancedButtonAction { get; set; }
 
+		/// <summary>
+		/// The places where the dialog can open.
+		/// </summary>
+		public enum DialogPlacement
+		{
+			/// <summary>
+			/// On the screen under the mouse pointer.
+			/// </summary>
+			MouseScreen,
+			/// <summary>
+			/// On the screen that holds the largest part of the owner window.
+			/// </summary>
+			OwnerScreen,
+			/// <summary>
+			/// Centered over the owner window, but always within the working area of its screen.
+			/// </summary>
+			OwnerWindow
+		}
+
+		/// <summary>
+		/// Where the dialog opens. The owner placements act like MouseScreen when the owner is
+		/// hidden, minimized or outside every screen.
+		/// </summary>
+		public DialogPlacement Placement { get; set; } = DialogPlacement.MouseScreen;
+
 		private readonly Button _propertiesButton = new Button();
 		private EventHandler _propertiesClickHandler;
 		private EventHandler _advancedClickHandler;
@@ -49,6 +75,14 @@
 		/// CDM_SETDEFAULTFOCUS comes through the hook.
 		/// </summary>
 		private nint _defaultControlHwnd;
+		/// <summary>
+		/// Owner of the current run. RunDialog sets it before the dialog is created, so the hook
+		/// can use it while it handles WM_INITDIALOG.
+		/// </summary>
+		private nint _ownerHwnd;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(nint hWnd);
 
 		/// <summary>
 		/// Called for each message the print dialog receives; it returns zero every time, so the
@@ -132,7 +166,7 @@
 
 			if (msg == WM_INITDIALOG)
 			{
-				MoveToScreenCenter(hdlg);
+				PlaceDialog(hdlg);
 				_defaultControlHwnd = wparam;
 				SetFocus(new HandleRef(null, wparam));
 			}
@@ -151,20 +185,85 @@
 		}
 
 		/// <summary>
-		/// Uses the working area of the screen under the mouse pointer. Example: a 1920x1040 area
-		/// and a 500x400 dialog give left = (1920 - 500) / 2 = 710 and top = (1040 - 400) / 3 =
-		/// 213, which puts the dialog above the vertical middle.
-		/// </summary>
-		private static void MoveToScreenCenter(nint hWnd)
-		{
-			var size = default(RECT);
-			emc.GetWindowRect(hWnd, ref size);
-			var mouseScreen = Screen.GetWorkingArea(Control.MousePosition);
-			// center the dialog on the screen
-			var left = mouseScreen.X + (mouseScreen.Width - size.right + size.left) / 2;
-			var top = mouseScreen.Y + (mouseScreen.Height - size.bottom + size.top) / 3;
-			SetWindowPos(new HandleRef(null, hWnd), NullHandleRef, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-		}
+		/// Moves the dialog to the place that Placement asks for. Both owner placements need an
+		/// owner that is on view; without one the screen under the mouse pointer is used.
+		/// </summary>
+		private void PlaceDialog(nint hdlg)
+		{
+			var dialogSize = GetScreenBounds(hdlg).Size;
+			Point location;
+			if (Placement == DialogPlacement.MouseScreen || !TryGetOwnerBounds(out var ownerBounds))
+			{
+				location = CenterOnScreen(Screen.GetWorkingArea(Control.MousePosition), dialogSize);
+			}
+			else if (Placement == DialogPlacement.OwnerScreen)
+			{
+				location = CenterOnScreen(Screen.GetWorkingArea(ownerBounds), dialogSize);
+			}
+			else
+			{
+				location = CenterOverOwner(ownerBounds, Screen.GetWorkingArea(ownerBounds), dialogSize);
+			}
+			SetWindowPos(new HandleRef(null, hdlg), NullHandleRef, location.X, location.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+		}
+
+		/// <summary>
+		/// Example: a 1920x1040 area and a 500x400 dialog give left = (1920 - 500) / 2 = 710 and
+		/// top = (1040 - 400) / 3 = 213, which puts the dialog above the vertical middle.
+		/// </summary>
+		private static Point CenterOnScreen(Rectangle workingArea, Size dialogSize)
+		{
+			var left = workingArea.X + (workingArea.Width - dialogSize.Width) / 2;
+			var top = workingArea.Y + (workingArea.Height - dialogSize.Height) / 3;
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Example: an 800x600 owner at (100, 100) and a 500x400 dialog give (250, 200). Near the
+		/// edge of the working area the dialog is moved back inside it.
+		/// </summary>
+		private static Point CenterOverOwner(Rectangle ownerBounds, Rectangle workingArea, Size dialogSize)
+		{
+			var left = ownerBounds.X + (ownerBounds.Width - dialogSize.Width) / 2;
+			var top = ownerBounds.Y + (ownerBounds.Height - dialogSize.Height) / 2;
+			// The left and top limits are applied last, so the caption stays in reach even when
+			// the dialog is larger than the working area.
+			left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - dialogSize.Width));
+			top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - dialogSize.Height));
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Returns false when there is no owner that the user can see.
+		/// </summary>
+		private bool TryGetOwnerBounds(out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			if (_ownerHwnd == 0 || !IsWindowVisible(_ownerHwnd))
+			{
+				return false;
+			}
+
+			bounds = GetScreenBounds(_ownerHwnd);
+			// A minimized window still counts as visible, but Windows keeps it far outside every
+			// screen.
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static Rectangle GetScreenBounds(nint hWnd)
+		{
+			var rect = default(RECT);
+			emc.GetWindowRect(hWnd, ref rect);
+			return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+		}
+
 		/// <summary>
 		/// Copies and collate are read from the dialog first so the properties dialog starts from
 		/// what the user typed; UpdateUi then puts the results back into the dialog controls.
@@ -238,6 +337,7 @@
 
 			pdlg.Flags |= PD_ENABLEPRINTHOOK;
 			pdlg.PrintHook = PrintCustomizationMethod;
+			_ownerHwnd = hwndOwner;
 			bool result;
 
 			try
@@ -262,6 +362,7 @@
 		public override void Reset()
 		{
 			AdvancedButtonAction = null;
+			Placement = DialogPlacement.MouseScreen;
 			CustomPrinterSettings.AllowSomePages = false;
 			CustomPrinterSettings.AllowPrintToFile = false;
 			CustomPrinterSettings.AllowSelection = false;
